During the menu transition the second slide panel moves sideways as well as vertically. Its vertical pivot slide uses the first panel's horizontal pivot instead of its own. Each panel should keep its own horizontal pivot and only slide vertically.

In TweenMenu, two value tweens slide the pivots of RectTransforms[0] and RectTransforms[1] over the full _animationTime. Rect 0 goes from 0 to 1 and rect 1 from 1 to 0. Each onupdate builds a new Vector2 from a pivot x and the tweened y. The second callback reads RectTransforms[0].pivot.x but writes to RectTransforms[1].pivot. On the first frame, rect 1 takes on rect 0's horizontal pivot and keeps it. If rect 0 has pivot x 0.5 and rect 1 has pivot x 0, rect 1 snaps to x 0.5 on the first update and then slides from y 1 to y 0. Its content shifts sideways by half its width and stays there. After the fix, rect 1 keeps x 0 and only its y changes. When both rects share the same pivot x, nothing visible changes.

This is a copy-paste slip between two near-identical blocks. Changing the index in the one expression would fix it. The two blocks differ only in index and direction, though, and that duplication is what let the wrong index slip in. I prefer a small private helper that takes the rect index and the from/to values. It reads and writes the pivot of that same index, so the x and the target cannot point at different rects again. The helper keeps the full _animationTime and linear ease and has no oncomplete, so the timing and the single TweenReady report from the group 1 fade stay as they are. The helper passes from/to as floats, which TweenBackground already does with iTween.ValueTo.

The helper reads RectTransforms[index] inside the callback on every update, as the current code does. It does not capture the rect once, so behaviour stays the same if the array changes mid-tween. TweenMenu's public signature, the fades, and the interactable flags are left alone, so UIController and UIManager keep calling TweenMenu(true/false) as before. The comment above the pivot slides stays accurate, and I extend it to say that each rect keeps its own pivot x.

A test should give the two rects different pivot x values, run TweenMenu, and check that each rect's pivot x is unchanged during and after the slide while the y values end at 1 and 0.

@@ -48,16 +48,9 @@
 		}), "time", _animationTime, "easetype", "linear"));
 	
 		// Rect 0's pivot y goes from 0 to 1 while rect 1's goes from 1 to 0, over the full
-		// duration.
-		iTween.ValueTo (gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", (System.Action<object>)((newVal) => 
-		{
-			RectTransforms[0].pivot = new Vector2(RectTransforms[0].pivot.x , (float)newVal); 
-		}), "time", _animationTime, "easetype", "linear"));
-		
-		iTween.ValueTo (gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", (System.Action<object>)((newVal) =>
-		{						
-			RectTransforms[1].pivot = new Vector2(RectTransforms[0].pivot.x , (float)newVal);
-		}), "time", _animationTime, "easetype", "linear"));
+		// duration. Each rect keeps its own pivot x.
+		TweenPivotY(0, 0, 1);
+		TweenPivotY(1, 1, 0);
 		
 		// All four groups stop taking input at once, before the fades finish; EnableCanvasGroups
 		// turns input back on.
@@ -129,6 +122,17 @@
 		
 		CanvasGroups[3].gameObject.SetActive(value);
 	}
+
+	/// <summary>
+	/// Slides the pivot y of one rect over the full animation time, keeping that rect's own pivot x.
+	/// </summary>
+	private void TweenPivotY(int index, float from, float to)
+	{
+		iTween.ValueTo (gameObject, iTween.Hash("from", from, "to", to, "onupdate", (System.Action<object>)((newVal) => 
+		{
+			RectTransforms[index].pivot = new Vector2(RectTransforms[index].pivot.x , (float)newVal);
+		}), "time", _animationTime, "easetype", "linear"));
+	}
 	
 	/// <summary>
 	/// Called by name through iTween's oncomplete. A Controller in the scene takes priority;
